On BooleanDataField, changing AggregationMethod or GroupMembership goes wrong in several ways. A value of the wrong type fails with a bare InvalidCastException instead of the ArgumentException that names the expected and found types. Assigning null crashes with a NullReferenceException after the setting is already half changed. Resetting either setting leaves data worked out under the old choice in place. A wrong type should give that ArgumentException for both settings and change nothing, null should mean "back to the default", and a reset should refresh the data as an assignment does. Valid assignments and loading must behave as they do today.

Both settings of this field follow the same pattern: a private member, a slot in pm that records whether the value was set, and a list of choices in which the assigned object takes the place of its namesake. An assignment touches all three and then calls InvalidateData. The trouble is in the order of those steps, and in the fact that the reset methods perform only some of them.

I start with the AggregationMethod setter. Its first statement casts value to IAggregationMethod<bool?> and hands the result to pm.Set. Only afterwards does it test whether value is non-null while aggMethod is null, and throw an ArgumentException saying "Invalid argument type, {0} expected, but {1} found". That test reads as though the conversion yields null on a mismatch, but a direct cast throws instead. The helpful message is therefore effectively dead.

Take a FirstAggregationMethod<int> as the assigned value, supposing it implements the general aggregation interface but not the bool? one. Under the present lines the cast throws InvalidCastException and the check below it never runs. Under the new lines the type is tested first, and the caller gets an ArgumentException whose text names IAggregationMethod<bool?> as expected and the actual type as found. In both cases nothing has been stored, so what changes is the quality of the failure.

Null is worse, because it gets past the cast. pm.Set receives null for slot 0x0, aggMethod becomes null, and the type check lets it through on purpose, since it requires value != null. The loop then reads aggMethod.DisplayName for the first entry of AggregationMethodList and fails with a NullReferenceException. Were the list empty, a null entry would be added to it instead. Either way the setting has already been changed by the time anything goes wrong.

GroupMembership has the same fault without even the attempted check. With null, pm.Set is called for slot 0x1, group is cleared, and group.Initialize fails on the very next statement. A grouping for another value type gets the plain InvalidCastException. I want the two setters to answer alike, so the type test belongs in one small generic helper, RequireSettingType, which both of them call.

What null should mean needs a decision. Throwing for it would be defensible, but the existing check deliberately exempts null from the invalid type message, and both settings already have a default that applies while they are unset. Reading null as "no choice" fits that design. The new setters pass null on to the matching reset method, so the slot goes through pm.Reset rather than being recorded as set with nothing in it.

That leads to the resets themselves. ResetAggregationMethod only assigns the result of pm.Reset, and its comment says the getter then falls back to Min. ResetGroupMembership does the same for the group. Neither calls InvalidateData, although every successful assignment does. Suppose a field is assigned the Max method and then reset: the property answers Min again, while data already worked out with Max is never marked as out of date. After the change the reset invalidates as well, so the two agree.

I cannot simply add InvalidateData to the resets and stop there, because Load calls them too, when a setting is absent from the reader and resetUnread is true. Loading does not invalidate through those calls today, and doing so halfway through, with the group not yet read, could trigger work on a partly loaded field. I therefore move the bare clearing into two private methods, ClearAggregationMethod and ClearGroupMembership, and have Load use those. The conditions in Load stay exactly as they are.

For a valid value the setter keeps its sequence: pm.Set first, then, for the group, Initialize with GetBoolean and this field, then the list, then InvalidateData. That sequence has to hold, since callers assign BooleanDataField.GroupMemberships.Constant and BooleanDataField.AggregationMethods.Min and rely on it. With Min, for example, both the present and the new lines replace the entry whose DisplayName matches at its own index, or append the method when none matches.

I also lift the list handling out of each setter into its own method. Today each loop contains an early return with its own InvalidateData call, duplicated after the final Add. With null now a separate way out of the setter, a third scattered exit would be easy to get wrong later. With the list step on its own, the accepting path reads straight down and ends in a single InvalidateData. The matching rules do not change: DisplayName for aggregation methods and Name for groupings.

One thing I leave alone is the content of the lists after a reset. If a customised grouping has replaced the entry of the same name, it remains there as a choice after the setting itself goes back to the default. The present reset does not touch the lists either, and removing an entry would take away something the user may still want to pick. The request concerns the current setting and the freshness of the data, so the lists should keep what they hold.

Code that catches InvalidCastException from these two properties would notice the new exception type. I accept that, because the aggregation setter already spells out the ArgumentException it means to throw, and I keep its wording. I add "value" as the parameter name, which is what a property setter calls its argument, so the runtime may append that name to the message. Other field classes may well share the old behaviour; that still has to be checked, and it is a separate matter.

Unconditional invalidation on reset means that resetting a setting nobody has changed also marks the data for refresh. I considered asking pm.IsSet first, but a group that was created lazily and then adjusted in place would probably not count as set, and resetting it does change the grouping. The setters already invalidate even when the same object is assigned again, so the simpler rule is consistent with them. The likely cost is one avoidable refresh.

Tests should pin down four things for each setting. A value of the wrong type raises ArgumentException, and the previously assigned object is still returned afterwards. Null after a valid assignment does not throw and brings back Min or an equal-value grouping. A reset after an assignment makes the data recompute, best seen by comparing an aggregated result before and after. Finally, loading state that lacks either setting still ends with the defaults. The summary at the top of the file should also mention the null and wrong type rules, since it describes how the defaults work.

@@ -5,7 +5,9 @@
  * each tracked by a PropertyManager slot that records whether the value was set. Save and Load
  * write or read that manager state before the values, and the nested ResolveNestedProperties and
  * RestorePropertyManagers passes walk this field, its base and its group in a fixed order. Both
- * settings fall back lazily to defaults (Min and equal-value) when read while unset.
+ * settings fall back lazily to defaults (Min and equal-value) when read while unset. Assigning
+ * null to either one resets it to that default, and a value of an unsuitable type is refused
+ * before anything changes.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CS0109
@@ -345,7 +347,7 @@
 					aggMethod = pm.Set<IAggregationMethod<bool?>>(method, 0x0);
 			}
 			if (resetUnread && !found)
-				ResetAggregationMethod();
+				ClearAggregationMethod();
 			// Cleared so the group's reset decision does not reuse the result for the aggregation
 			// method.
 			found = false;
@@ -357,7 +359,7 @@
 					group = pm.Set<IGroupMembership<bool?>>(membership, 0x1);
 			}
 			if (resetUnread && !found)
-				ResetGroupMembership();
+				ClearGroupMembership();
 			LockSimpleProperties(reader);
 		}
 
@@ -369,6 +371,17 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ResetAggregationMethod()
 		{
+			// Results of the previous method are out of date, just as after an assignment.
+			ClearAggregationMethod();
+			InvalidateData();
+		}
+
+		/// <summary>
+		/// Unsets the aggregation method without invalidating the data. Load uses it directly, as
+		/// the field is only partly read at that point.
+		/// </summary>
+		private void ClearAggregationMethod()
+		{
 			// With aggMethod null, the getter falls back to Min again.
 			aggMethod = pm.Reset<IAggregationMethod<bool?>>(0, null);
 		}
@@ -381,6 +394,17 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ResetGroupMembership()
 		{
+			// Groups built by the previous grouping are out of date, just as after an assignment.
+			ClearGroupMembership();
+			InvalidateData();
+		}
+
+		/// <summary>
+		/// Unsets the grouping without invalidating the data, for Load as well as for the reset.
+		/// </summary>
+		private void ClearGroupMembership()
+		{
+			// With group null, the getter creates an equal-value grouping again.
 			group = pm.Reset<IGroupMembership<bool?>>(1, null);
 		}
 
@@ -399,22 +423,47 @@
 			get { return GetAggregationMethod(); }
 			set
 			{
-				aggMethod = pm.Set<IAggregationMethod<bool?>>((IAggregationMethod<bool?>)value, 0x0);
-				if (value != null && aggMethod == null)
-					throw new ArgumentException(string.Format("Invalid argument type, {0} expected, but {1} found", typeof(IAggregationMethod<bool?>), value.GetType()));
-				// An entry with the same DisplayName is replaced at its position; otherwise the
-				// method is appended. Either path invalidates the data.
-				for (int i = 0; i < AggregationMethodList.Count; i++)
-					if (aggMethod.DisplayName == AggregationMethodList[i].DisplayName)
-					{
-						AggregationMethodList.RemoveAt(i);
-						AggregationMethodList.Insert(i, (IAggregationMethod)aggMethod);
-						InvalidateData();
-						return;
-					}
-				AggregationMethodList.Add((IAggregationMethod)aggMethod);
+				if (value == null)
+				{
+					// Null means no choice, so the slot is unset rather than set to nothing.
+					ResetAggregationMethod();
+					return;
+				}
+				// Checked before pm.Set, so a refused value leaves the slot, the field and the list
+				// as they were.
+				IAggregationMethod<bool?> method = RequireSettingType<IAggregationMethod<bool?>>(value);
+				aggMethod = pm.Set<IAggregationMethod<bool?>>(method, 0x0);
+				ReplaceOrAddAggregationMethod(aggMethod);
 				InvalidateData();
 			}
+		}
+
+		/// <summary>
+		/// An entry with the same DisplayName is replaced at its position; otherwise the method is
+		/// appended.
+		/// </summary>
+		private void ReplaceOrAddAggregationMethod(IAggregationMethod<bool?> method)
+		{
+			for (int i = 0; i < AggregationMethodList.Count; i++)
+				if (method.DisplayName == AggregationMethodList[i].DisplayName)
+				{
+					AggregationMethodList.RemoveAt(i);
+					AggregationMethodList.Insert(i, (IAggregationMethod)method);
+					return;
+				}
+			AggregationMethodList.Add((IAggregationMethod)method);
+		}
+
+		/// <summary>
+		/// Returns a non-null value as T, or throws an ArgumentException that names the expected
+		/// and the actual type.
+		/// </summary>
+		private static T RequireSettingType<T>(object value) where T : class
+		{
+			T typed = value as T;
+			if (typed == null)
+				throw new ArgumentException(string.Format("Invalid argument type, {0} expected, but {1} found", typeof(T), value.GetType()), "value");
+			return typed;
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -433,21 +482,37 @@
 			}
 			set
 			{
-				group = pm.Set<IGroupMembership<bool?>>((IGroupMembership<bool?>)value, 0x1);
-				// Runs on every assignment so the new grouping converts values with GetBoolean and
-				// knows this field; it is then matched by Name like the aggregation setter.
+				if (value == null)
+				{
+					// Null means no choice, as in the aggregation setter.
+					ResetGroupMembership();
+					return;
+				}
+				// Checked before pm.Set, so a refused value changes nothing.
+				IGroupMembership<bool?> membership = RequireSettingType<IGroupMembership<bool?>>(value);
+				group = pm.Set<IGroupMembership<bool?>>(membership, 0x1);
+				// Runs on every assignment of a grouping, so that it converts values with GetBoolean
+				// and knows this field.
 				group.Initialize(BooleanDataField.GetBoolean, this);
-				for (int i = 0; i < GroupMembershipList.Count; i++)
-					if (group.Name == GroupMembershipList[i].Name)
-					{
-						GroupMembershipList.RemoveAt(i);
-						GroupMembershipList.Insert(i, (IGroupMembership)group);
-						InvalidateData();
-						return;
-					}
-				GroupMembershipList.Add((IGroupMembership)group);
+				ReplaceOrAddGroupMembership(group);
 				InvalidateData();
 			}
+		}
+
+		/// <summary>
+		/// An entry with the same Name is replaced at its position; otherwise the grouping is
+		/// appended.
+		/// </summary>
+		private void ReplaceOrAddGroupMembership(IGroupMembership<bool?> membership)
+		{
+			for (int i = 0; i < GroupMembershipList.Count; i++)
+				if (membership.Name == GroupMembershipList[i].Name)
+				{
+					GroupMembershipList.RemoveAt(i);
+					GroupMembershipList.Insert(i, (IGroupMembership)membership);
+					return;
+				}
+			GroupMembershipList.Add((IGroupMembership)membership);
 		}
 
 		protected override IAggregationMethod[] DefaultAggregationMethodList
